Screens bound to a work shift assignment go stale. When the assigned user or the device address is replaced, only that property is announced; the values worked out from it (title, sort name, current user, shared device, and the device-only, shared-extension and functional-phone flags) change silently. The same happens when the linked user or device address reports a change itself, such as a new current user.

Those derived values should be announced whenever their source is set or reports a change. Listeners will get these additional notifications after the existing one. Long-lived users and devices must not keep discarded assignments in memory.

The assignment stores a user and a device address and works out a set of display and sorting values from them. The User setter stores the value and raises User; the DeviceAddress setter stores the value and raises DeviceAddress. Neither says anything about the values derived from what was just stored, and the header comment admits it: the derived properties raise no notifications of their own.

That is correct for code that reads the properties on demand, because each getter computes a fresh answer. It is wrong for a binding, which reads once and then waits for PropertyChanged with the matching name. A view bound to SortName or Title has no reason to read again when it only hears User.

Take an assignment with no device address and no user, so SortName is empty. I assign a visible user with LastName "Alpha", FirstName "One" and a competence abbreviation "RN". Under the present lines a listener receives one name, User, although SortName is now "Alpha One" and Title is now "RN". Under the new lines it receives User, then Title, SharedDeviceAddress, IsDeviceOnlyAssignment and SortName, in that order.

The second half of the problem sits one level deeper. CurrentUser is simply what the device address reports, and SortName prefers that person over the assigned user. Suppose the address is already set and its current user goes from nobody to a user named "Beta Two". No setter on the assignment runs, so today nothing at all is raised here, while SortName moves from "Alpha One" to "Beta Two". With the new lines, an address that raises CurrentUser causes the assignment to raise CurrentUser and SortName.

This matters in the program, since the assignment report reads the current user of an assignment's device address and also adds users to and removes them from shared devices as notifications arrive. Raising only from the two setters would be the smallest fix, but it would miss exactly that kind of change, so I want the assignment to listen to its linked models too.

I keep one method per source that knows which derived properties hang on which source property. It takes the name of what changed, and a null or empty name means everything, which is the usual PropertyChanged convention. The setters can then pass null to announce the whole group, and the listeners pass on the name they were given. One mapping serves both paths, so they cannot drift apart. The names come from nameof, so a rename of LastName or Kind is caught by the compiler.

The alternative is to remember the last value of each derived property and raise only on a difference. That gives fewer events, but it adds stored state to properties whose merit is that they have none, and it needs a comparison rule for linked models. An extra notification costs a re-read; a missing one leaves a wrong screen. The setters already raise even when the same value is assigned again, so being generous here fits the class.

Listening brings a lifetime question. A user or device model probably outlives many assignments, and a plain handler on its event would keep every assignment it was ever linked to alive. I therefore put a small listener object between them that holds the assignment through a WeakReference. When the source raises and the assignment is gone, the listener detaches itself. The callback it stores takes the assignment as an argument and must not capture it, or the weak reference would be pointless; I note that beside the helper. What can remain is one small listener on a source that never raises again, which I accept.

The framework's own weak event manager for property changes would do similar work, but it lives in a WPF assembly, and I would have to check whether this project references it. A private class of a few lines avoids that question and needs only System and System.ComponentModel.

Replacing a link has to drop the old one. If the user is swapped, a later rename of the previous user should not reach this assignment, so the helper detaches the existing listener before attaching to the new model, and assigning null simply detaches. The helper accepts any object and listens only if it implements INotifyPropertyChanged. I expect the user and device models do, as this class raises the same kind of notification, but that still has to be checked; if one does not, the setters still announce everything.

Two further links follow from the getters. SortName is built from the current user's names, so the current user needs a listener, renewed whenever the address is set or reports a new CurrentUser. IsFunctionalPhoneAssignment looks at whether the device address's own user is hidden, so that user is followed as well, and IsSharedExtensionAssignment is raised along with it because it counts only for functional phones. The device's Kind affects only the shared extension flag.

Some changes remain out of reach, and I say so in the comments at the getters. SharedDeviceAddress takes the first entry of the user's list, and adding to that list in place is heard only if the user raises SharedDeviceAddresses. Likewise, an abbreviation altered inside the same competence title is not seen unless the user raises CompetenceTitle. Following collections and titles would widen this considerably for cases where the owner can report the change itself.

Existing callers keep what they have. The User and DeviceAddress notifications still come first, and the getters compute exactly what they did before. What a caller can notice is the additional names after them, and a handler that does heavy work on every notification without checking the name will run more often. When the assigned user is also the current user, a rename raises SortName twice, which is harmless. Subclasses such as the full assignment model inherit the new notifications.

Tests should record the names raised. Setting User should give the five names above; setting DeviceAddress should give DeviceAddress followed by CurrentUser, SortName, IsFunctionalPhoneAssignment and IsSharedExtensionAssignment. A change of CurrentUser on an address already assigned should raise CurrentUser and SortName, and a rename of a user who has since been replaced should raise nothing. A last test can drop the only reference to an assignment, force a collection and confirm through a weak reference that the still living user does not hold it.

@@ -1,11 +1,14 @@
 /*
  * Links a user, team, device address and work shift id into one assignment, and derives display
- * and sorting values from them. The derived properties read the stored fields on each call and
- * raise no notifications of their own. Equals and GetHashCode work from OwnerId, WorkShiftId and
+ * and sorting values from them. The derived properties read the stored fields on each call. They
+ * are announced through PropertyChanged after User or DeviceAddress is set, and when a linked user
+ * or device address reports a change itself. Equals and GetHashCode work from OwnerId, WorkShiftId and
  * the Ids of Team, User and DeviceAddress, so separately loaded instances compare equal when those
  * match.
  */
 using Ascom.Unite.UtilityLibrary.Extensions;
+using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Ascom.Unite.Presentation.Facades.Models
@@ -31,7 +34,9 @@
 			set
 			{
 				user = value;
+				Follow(ref userListener, user, (a, name) => a.AnnounceUserDependents(name));
 				OnPropertyChanged(() => User);
+				AnnounceUserDependents(null);
 			}
 		}
 
@@ -42,6 +47,29 @@
 			get { return DeviceAddress?.CurrentUser; }
 		}
 
+		LinkedModelListener userListener;
+		LinkedModelListener currentUserListener;
+
+		// Announces what is derived from User, given the name of the user property that changed.
+		// A null or empty name stands for all of them.
+		void AnnounceUserDependents(string changed)
+		{
+			if (Affects(changed, nameof(UserModel.CompetenceTitle)))
+				OnPropertyChanged(() => Title);
+			if (Affects(changed, nameof(UserModel.MainDeviceAddress), nameof(UserModel.SharedDeviceAddresses)))
+				OnPropertyChanged(() => SharedDeviceAddress);
+			if (Affects(changed, nameof(UserModel.IsHidden)))
+				OnPropertyChanged(() => IsDeviceOnlyAssignment);
+			if (Affects(changed, nameof(UserModel.LastName), nameof(UserModel.FirstName)))
+				OnPropertyChanged(() => SortName);
+		}
+
+		void AnnounceCurrentUserDependents(string changed)
+		{
+			if (Affects(changed, nameof(UserModel.LastName), nameof(UserModel.FirstName)))
+				OnPropertyChanged(() => SortName);
+		}
+
 		TeamModel team = null;
 		public TeamModel Team
 		{
@@ -60,14 +88,17 @@
 			set
 			{
 				deviceAddress = value;
+				Follow(ref deviceAddressListener, deviceAddress, (a, name) => a.AnnounceDeviceAddressDependents(name));
 				OnPropertyChanged(() => DeviceAddress);
+				AnnounceDeviceAddressDependents(null);
 			}
 		}
 
 		public DeviceAddressModel SharedDeviceAddress
 		{
 			// A user with a main device address gives null; otherwise the first shared address, or
-			// null when there is no user or no shared address.
+			// null when there is no user or no shared address. Changing the list in place is
+			// announced only if the user reports SharedDeviceAddresses as changed.
 			get { return user?.MainDeviceAddress != null ? null : user?.SharedDeviceAddresses.NullAsEmpty().FirstOrDefault(); }
 		}
 
@@ -101,7 +132,8 @@
 			{
 				string title = string.Empty;
 				// Empty string unless the user, the competence title and a non-blank abbreviation
-				// all exist.
+				// all exist. A new abbreviation inside the same competence title is announced only
+				// if the user reports CompetenceTitle as changed.
 				if (user != null && user.CompetenceTitle != null && !string.IsNullOrWhiteSpace(user.CompetenceTitle.Abbreviation))
 					title = user.CompetenceTitle.Abbreviation;
 
@@ -135,17 +167,67 @@
 			get { return DeviceAddress != null && DeviceAddress.User != null && DeviceAddress.User.IsHidden; }
 		}
 
+		LinkedModelListener deviceAddressListener;
+		LinkedModelListener deviceOwnerListener;
+
+		// Announces what is derived from DeviceAddress, given the name of the address property that
+		// changed, and follows the users the address now refers to.
+		void AnnounceDeviceAddressDependents(string changed)
+		{
+			if (Affects(changed, nameof(DeviceAddressModel.CurrentUser)))
+			{
+				Follow(ref currentUserListener, CurrentUser, (a, name) => a.AnnounceCurrentUserDependents(name));
+				OnPropertyChanged(() => CurrentUser);
+				OnPropertyChanged(() => SortName);
+			}
+			if (Affects(changed, nameof(DeviceAddressModel.User)))
+			{
+				Follow(ref deviceOwnerListener, DeviceAddress?.User, (a, name) => a.AnnounceDeviceOwnerDependents(name));
+				OnPropertyChanged(() => IsFunctionalPhoneAssignment);
+			}
+			// Only functional phones count as shared extensions, so the owner matters here too.
+			if (Affects(changed, nameof(DeviceAddressModel.Kind), nameof(DeviceAddressModel.User)))
+				OnPropertyChanged(() => IsSharedExtensionAssignment);
+		}
+
+		void AnnounceDeviceOwnerDependents(string changed)
+		{
+			if (Affects(changed, nameof(UserModel.IsHidden)))
+			{
+				OnPropertyChanged(() => IsFunctionalPhoneAssignment);
+				OnPropertyChanged(() => IsSharedExtensionAssignment);
+			}
+		}
+
 		public string SortName
 		{
 			get
 			{
 				// Sorted as "LastName FirstName", preferring the device address's current user
-				// over the assigned user; empty when neither exists.
+				// over the assigned user; empty when neither exists. A rename of either is
+				// announced, so twice when both are the same model.
 				if (CurrentUser != null)
 					return CurrentUser.LastName + " " + CurrentUser.FirstName;
 
 				return user != null ? user.LastName + ' ' + user.FirstName : string.Empty;
 			}
+		}
+
+		// Moves a listener from the model it follows to another one; null only stops following.
+		// onChanged must use the assignment it is given and not capture this, otherwise the followed
+		// model would keep the assignment alive.
+		void Follow(ref LinkedModelListener listener, object model, Action<WorkShiftAssignmentSmallModel, string> onChanged)
+		{
+			if (listener != null)
+				listener.Detach();
+
+			var source = model as INotifyPropertyChanged;
+			listener = source != null ? new LinkedModelListener(source, this, onChanged) : null;
+		}
+
+		static bool Affects(string changed, params string[] names)
+		{
+			return string.IsNullOrEmpty(changed) || Array.IndexOf(names, changed) >= 0;
 		}
 
 	    public override string ToString()
@@ -185,5 +267,37 @@
             hash = 23 * (User == null ? 0 : User.Id) + hash;
             return hash;
         }
+
+		// Passes the property changes of one linked model on to an assignment. The assignment is held
+		// weakly, because users and device addresses can outlive it.
+		sealed class LinkedModelListener
+		{
+			readonly INotifyPropertyChanged source;
+			readonly WeakReference assignment;
+			readonly Action<WorkShiftAssignmentSmallModel, string> onChanged;
+
+			public LinkedModelListener(INotifyPropertyChanged source, WorkShiftAssignmentSmallModel assignment,
+				Action<WorkShiftAssignmentSmallModel, string> onChanged)
+			{
+				this.source = source;
+				this.assignment = new WeakReference(assignment);
+				this.onChanged = onChanged;
+				source.PropertyChanged += OnSourceChanged;
+			}
+
+			public void Detach()
+			{
+				source.PropertyChanged -= OnSourceChanged;
+			}
+
+			void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+			{
+				var target = assignment.Target as WorkShiftAssignmentSmallModel;
+				if (target != null)
+					onChanged(target, e.PropertyName);
+				else
+					Detach();
+			}
+		}
     }
 }
